When a gift pack cell is given a different pack, only the purchase count and button are redrawn. The item, name and both prices still belong to the previous pack, so a player can read one price and buy at another. A sold-out button also stays gray when the new pack has no limit, and filling a cell twice stacks a second set of widgets on the first. A cell should always show the pack it holds, however often it is refilled or its pack is swapped. A pack with an empty item list should show no item rather than fail.

The cell mixes two jobs in SetUIdate. It creates every widget and, in the same statements, puts the pack's values into them. The name goes straight into the createLabel call as "[82460a]"+data.name, the two prices are formatted into their labels the same way, and the item is chosen right after the ToolImage is created. The item widget, the name and price labels and the line over the old price are all locals, so once the method returns nothing in the class can reach them again.

That would be fine if a cell only ever held one pack, but the header comment says otherwise: the window may change data.buyCount or swap data, and UpdateBuyCount is the redraw for both. For a changed count that is enough. For a swapped pack it is not, because UpdateBuyCount has no handle on the widgets that show the rest of the pack, and those keep what the first fill wrote.

Take a cell first filled with a pack whose priceNew is 50, with 1 of 3 bought, and then swap in one whose priceNew is 80, with 0 of 3 bought. Under the present lines the count switches to 0 of 3, but the price label still says 50 and the name is the old one. The header says a buy click checks gold and sends the pack index, and it probably works from the pack now held, so the player reads 50 and is dealt with at 80. With the new lines the name, both prices and the item are redrawn in the same UpdateBuyCount call, and the label says 80.

The button has a related gap. In the limited branch, reaching the limit grays and disables it. In the unlimited branch only the effect is switched on and the count text is set; the comment there says the button stays enabled, which holds only if it was enabled before. Swap a pack with 3 of 3 bought for one with limitCount 0 and the effect comes back on a button that is still gray and dead. I want that branch to clear the gray state and enable the button explicitly, so the outcome depends on the present pack and not on the one before it.

The third weakness is SetUIdate itself. A second call creates bg and everything on it again, on top of the first set, and the older widgets are left in place with no field pointing to them. The window creates a cell and fills it straight afterwards, so that path is fine today, but it makes reusing a cell impossible.

All three have one root, so I split creation from filling. One private method creates the widgets, once, and keeps the ones that carry pack values in fields. Another writes the pack's name, prices and item into them. SetUIdate stores the pack, creates the widgets if bg is still null, fills them and finishes with UpdateBuyCount, as it does now. The public names and signatures stay as they are, so the window's call compiles and behaves as before.

The alternative is to destroy the children and rebuild the cell on each swap. That keeps the creation code untouched, but it also reloads the button effect through createEffect each time, and probably leaves old widgets alive until the end of the frame. Reusing widgets is cheaper, and the file already works that way for the count label, which is created with an empty string and given its text later. I create the name and price labels in that same fashion.

UpdateBuyCount also has to know when a fuller redraw is due. Redrawing everything on every call would be correct but wasteful, since a plain purchase only moves the count and there is no reason to reassign the item for that. Instead I remember which pack was last drawn and compare references. If data is still the same object, only the count and button are touched; if it is another object, the rest is drawn first. SetUIdate draws unconditionally, so refilling a cell with the same object after its fields have changed also works.

That reference check has a limit I accept. If someone changes the name or price inside the pack object and calls only UpdateBuyCount, those labels do not follow. The header names two cases for that method, a changed buyCount and swapped data, and both are covered. Whoever alters other fields in place can call SetUIdate again.

The line through the old price needs care with order. Its width is oldPriceLabel.width + 10, so it must be sized after the new text is in the label, and again each time the text changes. If the label measures 90, the line becomes 100 wide; sized once against an empty label it would be wrong for every pack. I therefore move the sizing next to the text assignment. Reading the width right after setting text probably behaves as it does after createLabel, but that is worth a look on screen.

Items need a decision for swapped packs. SetUIdate returns early on a null prizeList, while UpdateBuyCount never looks at the list today, so a swapped-in pack without one draws its count without trouble. The fuller redraw must not turn that into an exception. When the list is null or empty I hide the item widget, and I show it again as soon as a pack with items arrives. This also alters the first fill for an empty, non-null list: now prizeList[0] throws halfway through building the cell, and afterwards the cell is complete with no item.

The choice of item itself stays exactly as it is: more than one entry shows the fixed pack icon with id 6003020019001, a single entry shows itself. The texts, color tags, positions and sizes also stay. The early return in SetUIdate stays too, and its comment needs new wording, because on a cell that already holds a pack nothing is left null; the cell simply keeps what it shows. The header and the comment on unlimited packs change for the same reason.

A test should pin down the swap first: fill a cell, assign another pack to data, call UpdateBuyCount, and check the name, both prices, the item and the line width against the second pack. Next comes the change from 3 of 3 to limitCount 0, which must leave btnBuy.enable true and the effect active. Calling SetUIdate twice should leave a single background under the cell, and swapping to an empty item list and back should hide the item and then show it again.

One thing to check by hand is ToolImage. Its Value is set once per cell today, and from now on it can be set several times on the same widget. It is a general item icon, so it probably redraws cleanly, but the depth given through setPackImageDepth should be confirmed to survive a second assignment, particularly when going from a single item to the pack icon.

@@ -1,7 +1,8 @@
 /*
- * A list cell for one small gift pack. SetUIdate builds the whole display once from the pack.
- * UpdateBuyCount redraws the count text and button state whenever the window changes data.buyCount
- * or swaps data. A buy click checks gold and sends the pack index as a notification, and the
+ * A list cell for one small gift pack. The first SetUIdate creates the widgets, and every SetUIdate
+ * fills them from the given pack. UpdateBuyCount redraws the count text and button state whenever
+ * the window changes data.buyCount, and also the item, name and prices when data was swapped for
+ * another pack. A buy click checks gold and sends the pack index as a notification, and the
  * window later updates this cell's count by that index.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private UIEffect effect;
     private Button btnBuy;//购买按钮
     private UILabel buyCount;//购买次数
+    private ToolImage prizeTool;//道具
+    private UILabel nameLabel;//名称
+    private UILabel oldPriceLabel;//原价
+    private UISprite oldPriceLine;//原价划线
+    private UILabel nowPriceLabel;//现价
+    private SmallGiftPack_JHS shownData;//当前显示的礼包
 
     void Start() {
 
@@ -23,42 +30,45 @@
     /// 设置小礼包的数据
     /// </summary>
     public void SetUIdate(SmallGiftPack_JHS _data) {
-        // A null pack or item list returns before any widget is made, which leaves data, buyCount
-        // and btnBuy null; later index lookups or UpdateBuyCount on such a cell throw.
+        // A null pack or item list returns before anything changes. On a cell never filled that
+        // leaves data, buyCount and btnBuy null, so later index lookups or UpdateBuyCount on it
+        // throw; a filled cell keeps its present pack.
         if (_data == null || _data.prizeList == null)
             return;
         data = _data;
+        if (bg == null)
+            CreateWidgets();
+        ShowPack();
+        UpdateBuyCount();
+    }
+
+    /// <summary>
+    /// 创建控件 每个格子只执行一次
+    /// </summary>
+    private void CreateWidgets() {
         bg = UICreate.createUISprite(gameObject, "board5_1", 0, 0);
         bg.SetDimensions(410, 160);
         bg.gameObject.AddComponent<UIDragScrollView>();
 	    //道具
-        ToolImage prizeTool = UICreate.create<ToolImage>(bg.gameObject, -154, -20);
+        prizeTool = UICreate.create<ToolImage>(bg.gameObject, -154, -20);
         prizeTool.setPackImageDepth(bg.depth + 1);
         prizeTool.showBind=false;
         prizeTool.cellType = PackConfig.cellClickType.DEFAULT;
-	    //道具显示规律 两个道具变成三-1 超过三-1999
-        if (data.prizeList.Count > 1) {
-            prizeTool.Value = MoreUtil.getVoById("6003020019001");
-        } else {
-            prizeTool.Value = data.prizeList[0];
-        }
-
         prizeTool.gameObject.AddComponent<UIDragScrollView>();
 	    //名称
-        UILabel nameLabel = UICreate.createLabel(bg.gameObject, "[82460a]"+data.name, -194, 52, 100, 30, 24);
+        nameLabel = UICreate.createLabel(bg.gameObject, "", -194, 52, 100, 30, 24);
         nameLabel.depth = bg.depth + 1;
         //原价
-        UILabel oldPriceLabel = UICreate.createLabel(bg.gameObject, string.Format(LanUtil.getValue(289004), data.priceOld), -100, 11, 100, 30, 20);
+        oldPriceLabel = UICreate.createLabel(bg.gameObject, "", -100, 11, 100, 30, 20);
         oldPriceLabel.depth = bg.depth + 1;
 
         UISprite icon_1 = UICreate.createUISprite(oldPriceLabel.gameObject, "money_3", 64, 0);
         icon_1.depth = oldPriceLabel.depth + 1;
 
-        UISprite sp1 = UICreate.createUISprite(icon_1.gameObject, "Guaiwu_blood", 0, 0);
-        sp1.depth = icon_1.depth + 1;
-        sp1.SetDimensions(oldPriceLabel.width + 10, 6);
+        oldPriceLine = UICreate.createUISprite(icon_1.gameObject, "Guaiwu_blood", 0, 0);
+        oldPriceLine.depth = icon_1.depth + 1;
         //现价
-        UILabel nowPriceLabel = UICreate.createLabel(bg.gameObject, string.Format(LanUtil.getValue(289005), data.priceNew), -100, -19, 100, 30, 20);
+        nowPriceLabel = UICreate.createLabel(bg.gameObject, "", -100, -19, 100, 30, 20);
         nowPriceLabel.depth = bg.depth + 1;
         UISprite icon_2 = UICreate.createUISprite(nowPriceLabel.gameObject, "money_3", 64, 0);
         icon_2.depth = nowPriceLabel.depth + 1;
@@ -74,9 +84,30 @@
 
         //特效
         effect = UICreate.createEffect(btnBuy.gameObject, UrlManager.ModelPath("GUI_anTY", "effects/mainUI"), 0f, 0f, 0f, LoadFinsh, true);
+    }
 
-        //刷新数据
-        UpdateBuyCount();
+    /// <summary>
+    /// 显示礼包的名称 价格 道具
+    /// </summary>
+    private void ShowPack() {
+        shownData = data;
+        nameLabel.text = "[82460a]" + data.name;
+        oldPriceLabel.text = string.Format(LanUtil.getValue(289004), data.priceOld);
+        nowPriceLabel.text = string.Format(LanUtil.getValue(289005), data.priceNew);
+        // The line follows the width of the old price, so it is sized after the text is set.
+        oldPriceLine.SetDimensions(oldPriceLabel.width + 10, 6);
+
+        // A swapped-in pack may come without items; the item is hidden until one has some.
+        bool hasPrize = data.prizeList != null && data.prizeList.Count > 0;
+        prizeTool.gameObject.SetActive(hasPrize);
+        if (!hasPrize)
+            return;
+        //道具显示规律 两个道具变成三-1 超过三-1999
+        if (data.prizeList.Count > 1) {
+            prizeTool.Value = MoreUtil.getVoById("6003020019001");
+        } else {
+            prizeTool.Value = data.prizeList[0];
+        }
     }
 
     void LoadFinsh(GameObject go) {
@@ -100,8 +131,11 @@
     /// 刷新数据
     /// </summary>
     public void UpdateBuyCount() {
-        // limitCount 0 means unlimited: the button stays enabled, and only the count text and its
-        // color tag change. With a limit, reaching it grays and disables the button and hides the
+        // Another pack in data changes more than the count, so the rest is drawn again first.
+        if (data != shownData)
+            ShowPack();
+        // limitCount 0 means unlimited: the button is always enabled, even if the previous pack left
+        // it sold out. With a limit, reaching it grays and disables the button and hides the
         // effect, e.g. 3 of 3, while 2 of 3 keeps it active.
         if (data.limitCount == 0) {//不限数量
             //购买次数颜色
@@ -111,6 +145,8 @@
                 buyCount.text = string.Format(LanUtil.getValue(289014), "[00be00]" + data.buyCount);
             }
             effect.gameObject.SetActive(true);
+            btnBuy.SetBtnGray(false);
+            btnBuy.enable = true;
         } else {//限制数量
             //购买按钮状态
             if (data.buyCount >= data.limitCount) {
